The About window swallows every failure without a trace. If the log folder does not exist yet, "locate log file" does nothing at all. If the folder exists but no log has been written, only the folder opens and nobody says why. A link in the acknowledgements that the shell cannot start is dropped without a word. If the acknowledgements resource is missing, the window probably fails while loading. Each of these cases should tell the user what happened, and where relevant give the path involved, so that users can find their logs and know why an action had no effect.

The About window has four user-facing actions besides closing it. It shows an acknowledgements page from an embedded resource, it opens clicked links in the shell, and it opens the log folder and log file. Only the update check tells the user anything. `CheckForUpdates` builds a `MessageWindow`, sets its owner when the window is visible and shows it modally. Everywhere else a failure ends in an empty `catch` or is not handled at all.

`OpenLogFileAndFolder` is the worst case. It asks `SquirrelsWindowsEnvironment.GetDefaultOutputFileDirectory` for the folder, starts it, and then starts the combined path ending in "Reflector 4.log". Both calls sit in one `try` with a bare `catch`. Take a fresh install where the output folder has never been created. The first `Process.Start` throws and the user clicks the button and sees nothing. Take the case where the folder exists but nothing has been logged yet. Explorer opens the folder, and the second `Process.Start` throws because the file is missing. That exception is swallowed too. The user gets a folder with no log in it and no hint why.

The link handler has the same pattern on a smaller scale. It cancels the navigation for http, https and mailto links and hands the absolute URI to `Process.Start`. A mailto link on a machine with no mail client, or a blocked browser, throws. The empty catch hides it. The comment even says the failure is ignored. So the click looks dead, and the user cannot copy the address from anywhere.

`InitializeAcknowledgements` passes the result of `GetManifestResourceStream` straight to `NavigateToStream`. That method returns null when no resource of that name is embedded. `NavigateToStream` then probably throws an argument exception. This happens inside the `Loaded` handler, so a build that ships without that resource would probably break the About window instead of just missing one page.

What I want is one purpose carried through the window: every action that can fail says so, in the same kind of message the update check already uses. The update check already has the right pattern for showing a message, so I lift it into a small private helper, `ShowMessage`. It creates the `MessageWindow`, sets `Owner` to the About window only when `IsVisible` is true, and calls `ShowDialog`. `CheckForUpdates` then calls the helper with the same "No updates available at this time." text. Its behaviour does not change, and its comment about `App.CheckForUpdates` returning false after a failed check stays true. I keep the helper next to `SetVersionNumber` so the private methods stay in name order.

For the log, I split the one `try` into steps so each failure can be named. Computing the folder stays guarded. If it throws, the user hears that the log folder could not be determined, with the exception message. Before that guard the call was also swallowed, and I do not want a click handler to start throwing now. If `Directory.Exists` is false, the message says the folder does not exist yet and shows the path. If starting the folder throws, the message says so with the path and the exception text, and the log is not attempted. That matches the old order, where a failed folder meant no log. Once the folder is open, `File.Exists` on the log decides between a message that no log has been written yet, with the full path it will have, and starting the file. A failure there gets its own message. The folder still opens before the log, and the file name "Reflector 4.log" and the folder setting `ReflectorRegistrySettings.UseRoamingFolder` stay exactly as they are.

I thought about selecting the file in Explorer instead of opening folder and log separately. That changes what the button does for people whose setup works today. It also puts a second way of launching the shell into the file. Explaining the missing pieces keeps today's working path untouched and only fills the silent gaps.

For the links, the catch now captures the exception and reports the URI and the error text. I do not show the dialog directly inside `Navigating`. That event is raised from the browser control's own navigation callback, and a modal loop re-entered there is asking for trouble. I queue it with `Dispatcher.BeginInvoke` and an `Action`, both of which are available through the existing `System` and `Window` types. `e.Cancel` is still set before the start is attempted, so the acknowledgements stay in the control whatever happens, and the comment above it is rewritten to say failures are now reported. The scheme filter at the top of the handler is unchanged.

For the acknowledgements, a null stream now leads to `NavigateToString` with a small HTML page saying the acknowledgements could not be loaded. That page contains no links, so the `Navigating` handler that `LoadCompleted` attaches has nothing to intercept, and `LoadCompleted` still fires as before. When the resource exists, the call is the same `NavigateToStream(stream)` as today. I leave the stream undisposed as before, because the control reads it after the call returns.

Some concrete inputs. With the output folder present but no log, clicking the button used to open the folder and end silently. Now the folder opens and a message follows, naming the full path that ends in "Reflector 4.log". With no output folder, the click used to do nothing. Now a message names the folder and nothing is started. With both present, both open exactly as before and no message appears. A mailto link with no handler used to leave the page as it was and do nothing. Now the page stays and a message shows the mailto address and the system's error text.

A test should pin these branches down: folder missing, folder present without log, both present, and the folder lookup throwing. Each should give the expected message or none. Another should check that an unresolvable link still sets `Cancel` and queues a message instead of throwing. A missing resource should load the fallback page without an exception in `Loaded`. And the update check with a false result should still show its unchanged text, owned by the window when visible.

@@ -48,12 +48,15 @@
                 return;
             }
 
-            // Cancelling keeps the acknowledgements in the control. The link goes to the shell,
-            // and a failure to start it is ignored.
+            // Cancelling keeps the acknowledgements in the control. The link goes to the shell;
+            // if it cannot be started the user is told, after the navigation event has returned.
             e.Cancel = true;
+            string target = e.Uri.AbsoluteUri;
             try {
-                Process.Start(e.Uri.AbsoluteUri);
-            } catch {
+                Process.Start(target);
+            } catch (Exception ex) {
+                string message = "The link could not be opened:" + Environment.NewLine + target + Environment.NewLine + ex.Message;
+                this.Dispatcher.BeginInvoke(new Action(() => this.ShowMessage(message)));
             }
         }
 
@@ -73,11 +76,7 @@
             // in that case too.
             bool result = App.CheckForUpdates(true);
             if (!result) {
-                MessageWindow messageWindow = new MessageWindow("No updates available at this time.");
-                if (this.IsVisible) {
-                    messageWindow.Owner = this;
-                }
-                messageWindow.ShowDialog();
+                this.ShowMessage("No updates available at this time.");
             }
         }
 
@@ -87,17 +86,51 @@
             // "Reflector.Resources.Product_Variants.Reflector_4.Acknowledgments.html".
             string resourceName = "Reflector.Resources.Product_Variants." + "Reflector 4".Replace(" ", "_") + ".Acknowledgments.html";
             Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+            if (stream == null) {
+                // Without the resource a short page says so instead of leaving the control empty.
+                // It holds no links, so the Navigating handler has nothing to intercept.
+                this.AcknowledgementsWebBrowser.NavigateToString("<html><body style=\"font-family: sans-serif; font-size: 9pt;\"><p>The acknowledgements could not be loaded.</p></body></html>");
+                return;
+            }
             this.AcknowledgementsWebBrowser.NavigateToStream(stream);
         }
 
         private void OpenLogFileAndFolder()
         {
+            string folder;
             try {
-                // The folder opens first, then the log inside it. If starting the folder throws,
-                // the log is not opened, and nothing is reported.
-                Process.Start(SquirrelsWindowsEnvironment.GetDefaultOutputFileDirectory(ReflectorRegistrySettings.UseRoamingFolder));
-                Process.Start(Path.Combine(SquirrelsWindowsEnvironment.GetDefaultOutputFileDirectory(ReflectorRegistrySettings.UseRoamingFolder), "Reflector 4.log"));
-            } catch {
+                folder = SquirrelsWindowsEnvironment.GetDefaultOutputFileDirectory(ReflectorRegistrySettings.UseRoamingFolder);
+            } catch (Exception ex) {
+                this.ShowMessage("The log folder could not be determined." + Environment.NewLine + ex.Message);
+                return;
+            }
+            string logFile = Path.Combine(folder, "Reflector 4.log");
+
+            // Without the folder there is nothing to open; the user is told where it would be.
+            if (!Directory.Exists(folder)) {
+                this.ShowMessage("The log folder does not exist yet:" + Environment.NewLine + folder);
+                return;
+            }
+
+            // The folder opens first, then the log inside it. If starting the folder fails,
+            // the log is not opened and the failure is reported.
+            try {
+                Process.Start(folder);
+            } catch (Exception ex) {
+                this.ShowMessage("The log folder could not be opened:" + Environment.NewLine + folder + Environment.NewLine + ex.Message);
+                return;
+            }
+
+            // The folder is open; a missing log only means nothing has been written yet.
+            if (!File.Exists(logFile)) {
+                this.ShowMessage("No log file has been written yet. It will be created at:" + Environment.NewLine + logFile);
+                return;
+            }
+
+            try {
+                Process.Start(logFile);
+            } catch (Exception ex) {
+                this.ShowMessage("The log file could not be opened:" + Environment.NewLine + logFile + Environment.NewLine + ex.Message);
             }
         }
 
@@ -105,5 +138,15 @@
         {
             this.VersionText.Text = App.GetAppVersion();
         }
+
+        private void ShowMessage(string message)
+        {
+            // Owned by this window only while it is shown, so the message stays on top of it.
+            MessageWindow messageWindow = new MessageWindow(message);
+            if (this.IsVisible) {
+                messageWindow.Owner = this;
+            }
+            messageWindow.ShowDialog();
+        }
     }
 }
